Changing any one option on the settings page currently writes every option the page holds back to the configuration. If another part of the app has updated a different option in the meantime, or the page never loaded its values, that option is silently overwritten with whatever the page happens to hold. Changing the mask size should not be able to alter the volume correction mode or the stored speed units. Only options that were actually changed on the page should be written. A change made while no configuration is available must still be written with the next successful save, as happens today.

Each setter on this view model follows one pattern: if SetProperty reports a change, it starts Save and hands the task to ThreadHelper.Forget. Save receives no hint about which property moved. It takes ConfigurationManager.Current and copies all ten properties into it, with the speed unit going to three measurement types, and then awaits ConfigurationManager.SaveAsync. The comment in that block says as much: every setting is written back, not only the one that changed.

That is only harmless while the view model and the configuration agree on everything except the new value. The view model holds copies taken when Refresh last ran. If anything else writes to the configuration after that, the copies are stale, and the next unrelated change on this page puts the old values back. Other parts of the app probably do write to it, and even if few do today, a settings page should not depend on being the only writer.

There is a second way in. When Current is null, Refresh leaves the properties alone, so on a new instance they are still the default values of their enum types. The same is true if a setter is used before Refresh has run at all. Once a configuration exists, the first change writes those defaults over nine settings nobody touched. The page calls Refresh on the model, which makes this less likely, but the class itself offers no protection.

Take a concrete case. The configuration holds MeasurementUnit.Kilometers for RunSpeed and MeasurementUnit.Miles for GradeSpeed, and the page holds Kilometers as its SpeedMeasurementUnit. The user picks another mask size. Under the present lines Save assigns the mask size and also calls SetDisplayMeasurementUnit for RunSpeed, RunSpeedGrade and GradeSpeed with Kilometers, so the Miles entry is gone. With the new lines only the mask size is assigned, and all three unit entries stay as they were.

A second case is a fresh instance with no Refresh, where MaskSize is set to a non-default value. Today VolumeCorrectionMode, VenturiSize, IdleTimeoutMode and the rest go into the configuration as default(T). Afterwards only the MaskSize bit is set, so config.MaskSize is the only assignment that runs.

The fix needs Save to know what changed. The obvious route is to pass a delegate from each setter that assigns one configuration property. I decide against it because a change can arrive while Current is null. Today such a change is not lost: the property keeps the value, and the next Save that finds a configuration writes it along with everything else. A delegate that finds no configuration would drop the change unless I also queued delegates, which is more machinery than the problem deserves.

So I keep a record of which settings are waiting to be written. A private flags enum, SettingChanges, has one bit per setting, and _unsavedSettings collects them. A set of property names would work as well, but bits are checked by the compiler, need no allocation, and are cleared by one assignment. The values always come from the properties themselves, so two changes to the same setting before a write result in the latest value, as now.

The setters now call OnSettingChanged with their own bit. That method is also the right home for the isLoadingData check. If the check stayed in Save, every assignment in Refresh would first mark its setting as unsaved, and the next real change would write the whole lot again, which is exactly the behaviour I want to remove. Ignoring the call before marking avoids that, and Save no longer needs the check because OnSettingChanged becomes its way in from the setters.

WriteUnsavedSettings does the copying. It returns false and leaves the marks alone when Current is null. Otherwise it writes the marked settings in the same order as before, clears the marks and returns true. Save persists only when it returns true, which matches the present null check on the configuration. The speed unit keeps its rule that one choice covers RunSpeed, RunSpeedGrade and GradeSpeed; it simply applies only when the user picks a unit.

Clearing happens before the await on SaveAsync. At that point the values are already in the configuration object, so a later save probably persists them even if this one fails, which is no worse than now. Clearing after the await would be wrong: a second change can arrive while the first save is in progress, and a blanket reset afterwards could wipe a mark that has not been written, for instance when Current has become null in between.

Refresh needs one small addition. When it finds a configuration, it replaces the property values with the stored ones, so any older unsaved mark no longer describes a user's choice. I reset the marks there. When Current is null, the properties keep their values, so the marks stay too, and the pending choice still reaches the configuration later. The reset sits inside the existing null check for that reason.

What a caller notices is limited to untouched options keeping their stored values. The public properties keep their names and types, so the page's picker handlers keep compiling and assigning as they do. I leave the step after saving, where connected devices are updated, as it is. It would be tempting to skip it for something like the speed unit, but which options matter to a device is probably decided where the device settings are built, and that would have to be checked first. It is a separate question from overwriting.

The comments have to follow. The file header says Save writes all values, the note on isLoadingData says Save returns at once, the summary of Refresh describes setters calling Save, and the remark in the VenturiSize setter describes the shared pattern. Each of these would become false or incomplete, so each is reworded along with the behaviour.

Tests should first pin down isolation: load the model, alter another option directly in the configuration, change MaskSize, and check that the other option survives. Another should set MaskSize without a prior Refresh and find the remaining options untouched. A third should change one option with no configuration, supply one, change a second option, and expect both to be written. Finally, a Refresh followed by a single change should write just that change, and picking a speed unit should still update all three measurement types.

@@ -1,6 +1,7 @@
 /*
  * View model for the settings page that mirrors device and app configuration values. Every
- * property setter that changes a value starts a fire-and-forget Save. Save writes all values to
+ * property setter that changes a value marks that setting as unsaved and starts a fire-and-forget
+ * Save. Save writes only the marked settings to
  * ConfigurationManager.Current, persists them, and then sends new PeldeTixSettings to each
  * connected device that has a PeldeTixHandler. Refresh loads the values back from the
  * configuration and sets isLoadingData so those assignments do not trigger saves. Commands push
@@ -31,10 +32,35 @@
     public class SettingsPageModel : PageViewModel<object>
     {
         /// <summary>
-        /// True only while Refresh runs, and reset in its finally block; Save returns at once while
-        /// it is set.
+        /// The settings this page can change, one bit each, so that several changes can wait to be
+        /// written at the same time.
+        /// </summary>
+        [Flags]
+        private enum SettingChanges
+        {
+            None = 0,
+            ShowDeviceErrorLevel = 1 << 0,
+            VolumeCorrectionMode = 1 << 1,
+            VenturiSize = 1 << 2,
+            MaskSize = 1 << 3,
+            AutoRecalibMode = 1 << 4,
+            IdleTimeoutMode = 1 << 5,
+            AutoPauseSessionMode = 1 << 6,
+            ProtocolStepChangedNotificationMode = 1 << 7,
+            SpeedMeasurementUnit = 1 << 8,
+            DataSyncMode = 1 << 9
+        }
+
+        /// <summary>
+        /// True only while Refresh runs, and reset in its finally block; OnSettingChanged ignores
+        /// changes while it is set.
         /// </summary>
         private bool isLoadingData;
+        /// <summary>
+        /// Settings changed on this page that have not been written to the configuration yet. They
+        /// stay marked while there is no configuration to write to.
+        /// </summary>
+        private SettingChanges _unsavedSettings = SettingChanges.None;
         private VO2VenturiSize _venturiSize;
         private VO2MaskSize _maskSize;
         private VO2VolumeCorrectionMode _volumeCorrectionMode;
@@ -95,11 +121,11 @@
             get { return _venturiSize; }
             set
             {
-                // Same pattern in every setter below: Save starts only when SetProperty reports a
-                // change, and its task goes to ThreadHelper.Forget, so the setter returns before
-                // the configuration is saved.
+                // Same pattern in every setter below: only when SetProperty reports a change is the
+                // setting passed to OnSettingChanged, which marks it and starts Save without
+                // waiting, so the setter returns before the configuration is saved.
                 if (SetProperty(ref _venturiSize, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.VenturiSize);
             }
         }
 
@@ -109,7 +135,7 @@
             set
             {
                 if (SetProperty(ref _maskSize, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.MaskSize);
             }
         }
 
@@ -119,7 +145,7 @@
             set
             {
                 if (SetProperty(ref _volumeCorrectionMode, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.VolumeCorrectionMode);
             }
         }
 
@@ -129,7 +155,7 @@
             set
             {
                 if (SetProperty(ref _showDeviceErrors, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.ShowDeviceErrorLevel);
             }
         }
 
@@ -139,7 +165,7 @@
             set
             {
                 if (SetProperty(ref _autoRecalibMode, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.AutoRecalibMode);
             }
         }
 
@@ -149,7 +175,7 @@
             set
             {
                 if (SetProperty(ref _idleTimeoutMode, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.IdleTimeoutMode);
             }
         }
 
@@ -159,7 +185,7 @@
             set
             {
                 if (SetProperty(ref _autoPauseSessionMode, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.AutoPauseSessionMode);
             }
         }
 
@@ -169,7 +195,7 @@
             set
             {
                 if (SetProperty(ref _protocolNotificationMode, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.ProtocolStepChangedNotificationMode);
             }
         }
 
@@ -179,7 +205,7 @@
             set
             {
                 if (SetProperty(ref _speedMeasurementUnit, value))
-                    ThreadHelper.Forget(Save());
+                    OnSettingChanged(SettingChanges.SpeedMeasurementUnit);
             }
         }
 
@@ -189,14 +215,14 @@
             set
             {
                 if (SetProperty(ref _dataSyncMode, value))
-                    ThreadHelper.Forget(Save());
-            }
-        }
-
-        /// <summary>
-        /// Each assignment goes through a property setter and so calls Save, which returns
-        /// immediately because isLoadingData is true. If Current is null, the properties keep their
-        /// previous values.
+                    OnSettingChanged(SettingChanges.DataSyncMode);
+            }
+        }
+
+        /// <summary>
+        /// Each assignment goes through a property setter and so calls OnSettingChanged, which
+        /// ignores it because isLoadingData is true. If Current is null, the properties keep their
+        /// previous values, and settings that still wait to be written stay marked.
         /// </summary>
         public void Refresh()
         {
@@ -206,6 +232,10 @@
                 var config = ConfigurationManager.Current;
                 if (config != null)
                 {
+                    // The stored values replace whatever the page held, so nothing is left to
+                    // write.
+                    _unsavedSettings = SettingChanges.None;
+
                     ShowDeviceErrorLevel = config.ShowDeviceErrorLevel;
                     VolumeCorrectionMode = config.VolumeCorrectionMode;
                     VenturiSize = config.VenturiSize;
@@ -226,34 +256,77 @@
             }
         }
 
-        // triggered by changing any of the settings values
-        private async Task Save()
-        {
-            // don't trigger a save when we're loading the settings
+        /// <summary>
+        /// Marks a setting as unsaved and starts a save. Called by the setters after their value
+        /// has changed.
+        /// </summary>
+        private void OnSettingChanged(SettingChanges setting)
+        {
+            // Values loaded by Refresh come from the configuration, so they are neither marked nor
+            // saved.
             if (isLoadingData)
                 return;
 
-            var deviceCentral = VO2Application.Current?.DeviceCentral;
-
+            _unsavedSettings |= setting;
+            ThreadHelper.Forget(Save());
+        }
+
+        private bool IsUnsaved(SettingChanges setting)
+        {
+            return (_unsavedSettings & setting) != SettingChanges.None;
+        }
+
+        /// <summary>
+        /// Writes the marked settings to the current configuration and clears the marks. Settings
+        /// that were not changed on this page are left as the configuration has them. Returns false,
+        /// and keeps the marks for the next save, if there is no configuration.
+        /// </summary>
+        private bool WriteUnsavedSettings()
+        {
             var config = ConfigurationManager.Current;
-            if (config != null)
-            {
-                // Every setting is written back, not only the one that changed.
+            if (config == null)
+                return false;
+
+            if (IsUnsaved(SettingChanges.ShowDeviceErrorLevel))
                 config.ShowDeviceErrorLevel = ShowDeviceErrorLevel;
+            if (IsUnsaved(SettingChanges.VolumeCorrectionMode))
                 config.VolumeCorrectionMode = VolumeCorrectionMode;
+            if (IsUnsaved(SettingChanges.VenturiSize))
                 config.VenturiSize = VenturiSize;
+            if (IsUnsaved(SettingChanges.MaskSize))
                 config.MaskSize = MaskSize;
+            if (IsUnsaved(SettingChanges.AutoRecalibMode))
                 config.AutoRecalibrationMode = AutoRecalibMode;
+            if (IsUnsaved(SettingChanges.IdleTimeoutMode))
                 config.IdleTimeoutMode = IdleTimeoutMode;
+            if (IsUnsaved(SettingChanges.AutoPauseSessionMode))
                 config.AutoPauseSessionMode = AutoPauseSessionMode;
+            if (IsUnsaved(SettingChanges.ProtocolStepChangedNotificationMode))
                 config.ProtocolStepChangedNotificationMode = ProtocolStepChangedNotificationMode;
+            if (IsUnsaved(SettingChanges.DataSyncMode))
                 config.DataSyncMode = DataSyncMode;
+            if (IsUnsaved(SettingChanges.SpeedMeasurementUnit))
+            {
                 // One speed unit applies to three measurement types: RunSpeed, RunSpeedGrade and
                 // GradeSpeed.
                 config.SetDisplayMeasurementUnit(MeasurementType.RunSpeed, SpeedMeasurementUnit);
                 config.SetDisplayMeasurementUnit(MeasurementType.RunSpeedGrade, SpeedMeasurementUnit);
                 config.SetDisplayMeasurementUnit(MeasurementType.GradeSpeed, SpeedMeasurementUnit);
-
+            }
+
+            _unsavedSettings = SettingChanges.None;
+            return true;
+        }
+
+        // triggered by changing any of the settings values
+        private async Task Save()
+        {
+            var deviceCentral = VO2Application.Current?.DeviceCentral;
+
+            // The marks are cleared before the first await, so a change made while this save is
+            // still running is marked anew and gets its own save.
+            if (WriteUnsavedSettings())
+            {
                 // The configuration is persisted before any device is updated, and devices are
                 // updated only when a configuration exists.
                 await ConfigurationManager.SaveAsync();
